Outgoing SCC messages can leave with the same Id. If two are built before the first is composed, both carry one number, so replies and logs cannot tell them apart. Every message should have its own Id, even when messages are built on different threads. Numbering should still start at 0, and recomposing a message should keep its Id and use up no further number. A message built but never composed may leave a gap.

The header takes its Id from the static counter in the constructor, but the counter only moves in ComposeMessage. Reading the number and using it up are therefore two steps, with an arbitrary amount of time between them. Any other message constructed in that window reads the same value. The program logs queued messages as it sends them, so building several before the first is composed is probably ordinary. The increment is also a plain Id++ on a static field, which can lose an update if two threads compose at once.

With the counter at 5, building A and then B gives both of them 5. Composing both moves the counter to 7, so the next message C carries 7: one number is duplicated and 6 is never used. Once a number is used up as it is handed out, A gets 5, B gets 6 and C gets 7, whatever order they are composed in. When each message is built and composed before the next is built, the numbers are the same as today, starting at 0.

One alternative is to leave the increment in ComposeMessage and assign the header's Id there. That makes the Id unknown until composition, yet GetHeader is used when logging a message that cannot be sent, and such a message may never have been composed. Its logged Id would then be meaningless. It would also need a rule for a second ComposeMessage call on the same object. Taking the number in the constructor keeps the Id fixed for the message's whole life, which is how the header already behaves, so I only need to move the counter's step to the same moment.

For the step itself I use Interlocked.Increment, since simply moving Id++ into the constructor would still let two threads read one value. Interlocked.Increment returns the value after the increment, so I subtract one to hand out the value from before it. That keeps the first Id at 0 and leaves the field meaning what it means now, the number the next message will carry. A small private helper beside the field keeps the two from being used separately again. The comments describing the late increment become false and have to be rewritten along with it.

Two side effects are worth knowing. A message that is constructed and never composed now leaves a gap, where today its number is reused. Composing one message twice no longer skips a number: from 5, both texts carry 5 as before, but the next message gets 6 instead of 7. Gaps already occur today, so I do not expect the server to need consecutive numbers, though that is still worth checking. Tests should build two messages before composing either and expect different Ids, compose one message twice and expect identical text, and construct many in parallel and expect no repeats.

@@ -6,6 +6,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 namespace TorviLin.Messaging.OutgoingMessage
 {
@@ -18,7 +19,16 @@
         public static string Password;
         public static long RightNowId;
         public static string RnChatClientID;
+        // The Id that the next constructed message will carry. Take it only through TakeNextId.
         private static Int64 Id;
+
+        // Hands out the counter's value and moves the counter on in one atomic step, so that no
+        // two messages get the same Id, even when they are constructed on different threads.
+        private static Int64 TakeNextId()
+        {
+            // Increment returns the new value; the Id handed out is the one before it.
+            return Interlocked.Increment(ref Id) - 1;
+        }
         #endregion
         #region Private members
         private SCCMessageBody body;
@@ -34,19 +44,17 @@
             header.From = From;
             header.TenantName = TenantName;
             header.Password = Password;
-            // The header takes the counter's value now, at construction, not when the message is
-            // composed.
-            header.Id = Id;
+            // The Id is used up now, at construction, not when the message is composed. For
+            // example, with the counter at 5, two messages constructed in a row carry 5 and 6,
+            // whichever of them is composed first. A message that is never composed leaves a gap.
+            header.Id = TakeNextId();
             header.TenantId = TenantId;
         }
 
         public string ComposeMessage()
         {
-            // This increment comes after the header already took its Id, so it changes only
-            // messages constructed later. For example, with Id at 5, a new message carries 5 and
-            // composing it moves Id to 6.
-            Id++;
-
+            // Composing leaves the Id counter alone, so composing the same message again repeats
+            // its Id and does not affect later messages.
             StringBuilder strMessage = new StringBuilder();
             strMessage.Append("{");
             strMessage.Append(header.ToString());
